Adding or renaming a ride for the rowing boat is fragile today. Clip names are declared once at the top of SmallBoatPositionAnimations, but the setup spells each of them out again, once for the start event and once for the finish event. The steps that end the rowing are also copied into three finish handlers. A typo, or a forgotten second line, leaves a ride without its start or its end. Each ride should be declared in one place and the rowing should be ended in one place, while all existing rides behave exactly as now.

The setup in Awake makes eighteen registration calls for nine position clips. Nine of them attach OnPathStarted at 0f, and nine attach a finish handler at 1f. Every call carries the clip name as a raw string, so each name is typed twice there. It is also declared a third time as a private constant such as CLIP_KARTKA_IDLE, which the setup ignores. The constants look like the single source of truth, but changing one of them has no effect on the events at all.

That is the real hazard. Someone who renames a clip and corrects the constant gets code that compiles and still registers the old name. Someone who adds a ride has to remember two calls in two separate runs of near-identical lines. If the finish line is forgotten, nothing attached here calls a finish handler for that ride, so the oars keep being driven and the controller is never told that the boat has arrived. The compiler cannot catch either mistake.

The second repetition sits in the finish handlers. OnPathFinished, OnPathToNutkiFinished and OnPathToWindaFinished each stop LudkaWioslowanie and then sample that same clip at its full length, so the oars rest in the last pose. Only the controller call differs between them, apart from a log line in the elevator variant. The rowing state name therefore appears three times in each handler, and any adjustment to how a ride ends has to be made three times. The comment explaining the sampling stands in only one of the three.

I want the list of rides to be data. A static array, PATH_CLIPS, names the nine existing constants, and Awake walks it once for start events and once for finish events. The constants then carry the names that are really registered, and a ride in the list cannot get one event without the other. The array keeps the order in which the present calls are made.

I keep two passes rather than registering both events for a clip in one pass. The shorter single loop would interleave starts and finishes, whereas today all starts come first. The order across different clips probably makes no difference to the inherited registration methods, but preserving it costs only a few lines and leaves nothing to argue about. The times stay at 0f and 1f, and the start handler stays the same for all clips.

The finish handler is the one thing that varies by ride, and it varies in a lopsided way: seven clips end in OnPathFinished and two have their own. A switch with a default expresses that better than a second array running parallel to the first, which could drift out of step. It also beats a small pair type that would repeat the common handler seven times. GetPathFinishHandler names the two exceptions and sends everything else to OnPathFinished. The price is that a new ride needing special treatment but given no case ends as an ordinary one, so I say in the header comment that both places matter.

Take Lodka_poz_idle_kartka as an example. Now it is registered with OnPathStarted at 0f and with OnPathToNutkiFinished at 1f, through two literals. With the list, the first pass reaches it through CLIP_IDLE_KARTKA and passes the same handler and 0f. In the second pass the switch returns OnPathToNutkiFinished, and the time is again 1f. The return ride Lodka_poz_kartka_idle matches neither case and gets OnPathFinished, just as it does today. The direction of the name matters here, because CLIP_KARTKA_IDLE and CLIP_IDLE_KARTKA are easily swapped.

For the rowing I add StopRowing, which holds the stop and the sampling together with the comment that explains them. I also give the state name its own constant, CLIP_ROWING, which OnPathStarted uses too, so starting and stopping cannot end up addressing different states. Inside StopRowing I read the animation state into a local after the stop instead of indexing twice. Clip and length come from the same state either way, so with a rowing clip of, say, 2 seconds the pose is sampled at 2 both before and after.

I deliberately leave the controller call and OnRowingFinished out of the shared method. At present the controller hears about the arrival after the pose is set and before OnRowingFinished runs. If the controller reacts at once, perhaps by starting something else, that position could matter. Folding everything into one routine would mean passing the controller call in as a delegate, which is heavier than three short handlers that read stop, notify, finish. The sequence stays the same in all three, and the elevator handler still logs first.

The handler names passed to the registration have to stay strings, since they are probably resolved by name when the event fires. For that reason OnPathStarted and the three finish handlers keep their names, their public visibility and their empty parameter lists. The serialized fields are untouched too, so existing scenes should need no rewiring. PATH_CLIPS is private and static, so it does not show up as something to configure on the component.

A test should pin down the mapping first. For each of the nine clips there is exactly one OnPathStarted at the start and exactly one finish event, with OnPathToWindaFinished only on Lodka_poz_idle_winda and OnPathToNutkiFinished only on Lodka_poz_idle_kartka. Recording the arguments that reach the registration methods and comparing the full sequence of eighteen calls would cover the order as well. How the base class attaches the events still has to be checked before deciding whether to record those calls or inspect the clips.

A second check belongs on the finish handlers. Each of them, called in the middle of a stroke, should leave LudkaWioslowanie stopped and the oars in the final pose, and should call only its own controller method. Beginning another ride afterwards should sample the rowing at 0f and play it again, because the start path changes only in how it spells the state name. Taken together, these checks show that the reorganisation alters where rides are declared and not what a player sees.

@@ -4,6 +4,9 @@
  * CLIP_IDLE_WINDA calls OnPathToWindaFinished, CLIP_IDLE_KARTKA calls OnPathToNutkiFinished, and
  * all others call OnPathFinished. Each finish handler stops rowing, sets the rowing pose to its
  * last frame, tells the controller which ride ended and turns the particles off.
+ *
+ * To add a ride, list its clip in PATH_CLIPS. If it must not end in OnPathFinished, also give it
+ * a case in GetPathFinishHandler.
  */
 using UnityEngine;
 
@@ -18,6 +21,20 @@
 	private const string CLIP_IDLE_WYSEPKA = "Lodka_poz_idle_wysepka";
 	private const string CLIP_WYSEPKA_IDLE = "Lodka_poz_wysepka_idle";
 	private const string CLIP_KARTKA_IDLE = "Lodka_poz_kartka_idle";
+	private const string CLIP_ROWING = "LudkaWioslowanie";
+	// Every ride of the boat. Awake gives each clip listed here its start and finish events.
+	private static readonly string[] PATH_CLIPS = new string[]
+	{
+		CLIP_WINDA_IDLE,
+		CLIP_IDLE_WINDA,
+		CLIP_IDLE_KARTKA,
+		CLIP_IDLE_GORA_IDLE,
+		CLIP_IDLE_DOL_IDLE,
+		CLIP_IDLE_LABEDZIE_IDLE,
+		CLIP_IDLE_WYSEPKA,
+		CLIP_WYSEPKA_IDLE,
+		CLIP_KARTKA_IDLE
+	};
 	/// <summary>
 	/// Legacy Animation holding the LudkaWioslowanie state that every start and finish handler
 	/// drives.
@@ -34,26 +51,29 @@
 	{
 		base.Awake();
 		// Start events sit at time 0, so rowing and particles begin with the boat's movement.
-		BuildOnStartedEvent("Lodka_poz_winda_idle", "OnPathStarted", 0f);
-		BuildOnStartedEvent("Lodka_poz_idle_winda", "OnPathStarted", 0f);
-		BuildOnStartedEvent("Lodka_poz_idle_kartka", "OnPathStarted", 0f);
-		BuildOnStartedEvent("Lodka_poz_idle_gora_idle", "OnPathStarted", 0f);
-		BuildOnStartedEvent("Lodka_poz_idle_dol_idle", "OnPathStarted", 0f);
-		BuildOnStartedEvent("Lodka_poz_idle_labedzie_idle", "OnPathStarted", 0f);
-		BuildOnStartedEvent("Lodka_poz_idle_wysepka", "OnPathStarted", 0f);
-		BuildOnStartedEvent("Lodka_poz_wysepka_idle", "OnPathStarted", 0f);
-		BuildOnStartedEvent("Lodka_poz_kartka_idle", "OnPathStarted", 0f);
-		BuildOnFinishedEvent("Lodka_poz_winda_idle", "OnPathFinished", 1f);
-		BuildOnFinishedEvent("Lodka_poz_idle_winda", "OnPathToWindaFinished", 1f);
+		for (int i = 0; i < PATH_CLIPS.Length; i++)
+		{
+			BuildOnStartedEvent(PATH_CLIPS[i], "OnPathStarted", 0f);
+		}
+		for (int i = 0; i < PATH_CLIPS.Length; i++)
+		{
+			BuildOnFinishedEvent(PATH_CLIPS[i], GetPathFinishHandler(PATH_CLIPS[i]), 1f);
+		}
+	}
+
+	private static string GetPathFinishHandler(string clipName)
+	{
 		// Only these two destinations have their own finish handlers. Every other clip, including
 		// the return rides, ends in OnPathFinished.
-		BuildOnFinishedEvent("Lodka_poz_idle_kartka", "OnPathToNutkiFinished", 1f);
-		BuildOnFinishedEvent("Lodka_poz_idle_gora_idle", "OnPathFinished", 1f);
-		BuildOnFinishedEvent("Lodka_poz_idle_dol_idle", "OnPathFinished", 1f);
-		BuildOnFinishedEvent("Lodka_poz_idle_labedzie_idle", "OnPathFinished", 1f);
-		BuildOnFinishedEvent("Lodka_poz_idle_wysepka", "OnPathFinished", 1f);
-		BuildOnFinishedEvent("Lodka_poz_wysepka_idle", "OnPathFinished", 1f);
-		BuildOnFinishedEvent("Lodka_poz_kartka_idle", "OnPathFinished", 1f);
+		switch (clipName)
+		{
+			case CLIP_IDLE_WINDA:
+				return "OnPathToWindaFinished";
+			case CLIP_IDLE_KARTKA:
+				return "OnPathToNutkiFinished";
+			default:
+				return "OnPathFinished";
+		}
 	}
 
 	private void OnRowingFinished()
@@ -82,12 +102,18 @@
 		}
 	}
 
+	private void StopRowing()
+	{
+		Wioslowanie.Stop(CLIP_ROWING);
+		// Sampling at the clip length after Stop sets the rowing pose to the clip's last frame,
+		// wherever playback was.
+		AnimationState l_RowingState = Wioslowanie[CLIP_ROWING];
+		l_RowingState.clip.SampleAnimation(Wioslowanie.gameObject, l_RowingState.length);
+	}
+
 	public void OnPathFinished()
 	{
-		Wioslowanie.Stop("LudkaWioslowanie");
-		// Sampling at the clip length after Stop sets the rowing pose to the clip's last frame,
-		// wherever playback was.
-		Wioslowanie["LudkaWioslowanie"].clip.SampleAnimation(Wioslowanie.gameObject, Wioslowanie["LudkaWioslowanie"].length);
+		StopRowing();
 		controller.OnSmallBoatPathFinished();
 		OnRowingFinished();
 	}
@@ -95,16 +121,15 @@
 	public void OnPathStarted()
 	{
 		// Sampled at 0 before Play so rowing starts from the clip's first pose.
-		Wioslowanie["LudkaWioslowanie"].clip.SampleAnimation(Wioslowanie.gameObject, 0f);
-		Wioslowanie.Play("LudkaWioslowanie");
+		Wioslowanie[CLIP_ROWING].clip.SampleAnimation(Wioslowanie.gameObject, 0f);
+		Wioslowanie.Play(CLIP_ROWING);
 		controller.OnSmallBoatPathStarted();
 		OnRowingStarted();
 	}
 
 	public void OnPathToNutkiFinished()
 	{
-		Wioslowanie.Stop("LudkaWioslowanie");
-		Wioslowanie["LudkaWioslowanie"].clip.SampleAnimation(Wioslowanie.gameObject, Wioslowanie["LudkaWioslowanie"].length);
+		StopRowing();
 		controller.OnSmallBoatPathToNutkiFinished();
 		OnRowingFinished();
 	}
@@ -112,8 +137,7 @@
 	public void OnPathToWindaFinished()
 	{
 		Debug.Log("OnPathToWindaFinished");
-		Wioslowanie.Stop("LudkaWioslowanie");
-		Wioslowanie["LudkaWioslowanie"].clip.SampleAnimation(Wioslowanie.gameObject, Wioslowanie["LudkaWioslowanie"].length);
+		StopRowing();
 		controller.OnSmallBoatRideToElevatorFinished();
 		OnRowingFinished();
 	}
